Once a value in a state bag is overwritten or the bag is cleared, the earlier contents are gone, so a model that lets someone edit its properties and then back out has to keep its own copy. The bag should support an edit that is opened, then either kept or cancelled. Cancelling must bring back the entries as they stood at the opening, drop keys that appeared since, including defaults created by a read, and tell the caller which keys were touched. Changes made inside a stored object need not be undone. Bags that never open an edit must behave as they do today.

The bag has one dictionary, `_container`, and every write goes straight into it. The setter either assigns over the existing entry or adds a new one, and `Clear` empties the dictionary outright. Neither keeps anything of what was there before. A class that holds model properties is exactly where an editing screen wants to say "forget what I just did", and today the only route is for the owner to copy the contents first and write them back key by key.

Writing back from outside is also incomplete. A copy taken beforehand can restore old values, but a key that appeared afterwards has to be taken out again, and the only removal the class offers in these members is `Clear`, which takes everything. There is a quieter source of new keys too: when a default callback exists, merely reading a missing key stores the created value. So an owner can add entries without ever assigning one, and is unlikely to have them on a list of things to undo. That knowledge belongs inside the bag.

I give the class three methods, `BeginEdit`, `EndEdit` and `CancelEdit`, because those are the names the platform already uses for this idea in `IEditableObject`. Opening takes a shallow copy of `_container` into `_beforeEdit` and starts an empty set, `_touchedKeys`. Ending throws both away and leaves the current contents alone. Cancelling walks the touched keys, removes each from the container and adds the earlier value back where there was one. Following the same convention, opening while an edit is already open does nothing, so the first starting point stays the one that cancelling returns to.

The copy alone would be enough to restore the contents, by clearing and refilling. I keep the set of touched keys because the owner most likely has to refresh whatever is bound to those properties after a cancel, and without the set it would have to announce every property. `CancelEdit` therefore returns the keys. They are touched keys, not proven differences: assigning an equal value still counts. Comparing values would mean choosing an equality for `TValue`, and an extra refresh is cheaper than a missed one. The other design, saving each old value just before its first overwrite, avoids the copy on opening but makes every write path depend on recording at the right moment.

Take a string bag holding "Title" = "draft". Someone assigns "final" to "Title" and "x" to "Note". Under the present setter the dictionary ends with both new values and "draft" is lost. With an edit opened first, the same two assignments give the same contents while it is open, and cancelling puts "draft" back, removes "Note" and returns those two keys. If the bag is cleared in between instead, "Title" is marked before the dictionary is emptied, so it comes back as well.

The second example is a bag built with a callback that makes a new list, which is how such bags are used with `List<int>` values. Reading "a" creates a list and stores it, and the next read hands out the same one. If that first read happens during an edit that is then cancelled, the entry goes, and the following read creates a fresh list. A caller still holding the first list has a detached object. I accept that, since otherwise numbers put into that list during the edit would survive the cancel. The comment beside that `Add` promises the same instance, so it has to mention the exception.

The limit is a list that was already in the bag before the edit. The copy holds the same reference, so items added to that list in place remain after cancelling. Undoing that would require cloning arbitrary values, which a generic container cannot do sensibly, so the summary on `CancelEdit` states it. Restoring also writes to `_container` directly and not through the virtual indexer, so a derived class that overrides the setter does not see its own logic run during a cancel.

Order matters in the setter. I mark the key after the write, not before, because a null key makes the dictionary throw while a `HashSet` accepts it. Marking first would leave a null in the set and make a later cancel fail on it. With no edit open `_touchedKeys` is null, so each write path only gains one null check, and a bag such as the one that maps dependees to their dependants, which has no callback and probably never opens an edit, stores and returns what it did before.

Tests should pin down an overwritten value coming back, a new key disappearing, a clear being undone, and a default created during the edit being replaced by a new instance afterwards. They should also check the returned keys, that a second opening keeps the first starting point, that ending keeps the changes, and that cancelling with nothing open returns an empty collection and leaves the contents untouched.

@@ -7,6 +7,8 @@
     {
         private readonly Dictionary<TKey, TValue> _container;
         private readonly Func<TValue> _defaultValueCallback; // closure for default value
+        private Dictionary<TKey, TValue> _beforeEdit; // contents when the edit was opened, null without an edit
+        private HashSet<TKey> _touchedKeys; // keys written since then, null without an edit
 
         /// <summary>
         /// The given dictionary is copied, so the bag never shares it with the caller.
@@ -15,6 +17,47 @@
         {
             _container = container != null ? new Dictionary<TKey, TValue>(container) : new Dictionary<TKey, TValue>();
             _defaultValueCallback = defaultValueCallback;
+        }
+
+        /// <summary>
+        /// Opens an edit that CancelEdit can undo. Does nothing if one is already open.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if(_touchedKeys == null)
+            {
+                _beforeEdit = new Dictionary<TKey, TValue>(_container);
+                _touchedKeys = new HashSet<TKey>();
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps its changes.
+        /// </summary>
+        public void EndEdit()
+        {
+            _beforeEdit = null;
+            _touchedKeys = null;
+        }
+
+        /// <summary>
+        /// Closes the edit, restores the entries from before it and returns the keys it touched.
+        /// Changes made inside a stored object, e.g. items added to a list, are not undone.
+        /// </summary>
+        public ICollection<TKey> CancelEdit()
+        {
+            var touchedKeys = _touchedKeys ?? new HashSet<TKey>();
+            foreach(var name in touchedKeys)
+            {
+                _container.Remove(name);
+                if(_beforeEdit.ContainsKey(name))
+                {
+                    _container.Add(name, _beforeEdit[name]);
+                }
+            }
+
+            EndEdit();
+            return touchedKeys;
         }
 
         // This should be slightly more performant than iterating through the dictionary to generate it as its a hashed collection
@@ -29,6 +72,11 @@
 
         public void Clear()
         {
+            if(_touchedKeys != null)
+            {
+                _touchedKeys.UnionWith(_container.Keys);
+            }
+
             _container.Clear();
         }
 
@@ -53,8 +101,12 @@
 
                 var defaultResult = _defaultValueCallback();
                 // With a callback the created default is stored, so the next read returns the same
-                // instance.
+                // instance. A default created during an edit is dropped if that edit is cancelled.
                 _container.Add(name, defaultResult);
+                if(_touchedKeys != null)
+                {
+                    _touchedKeys.Add(name);
+                }
 
                 return defaultResult;
             }
@@ -69,6 +121,12 @@
                 {
                     _container.Add(name, value);
                 }
+
+                // Marked after the write, so a key the dictionary rejects is never marked.
+                if(_touchedKeys != null)
+                {
+                    _touchedKeys.Add(name);
+                }
             }
         }
     }
